The product repository copies every item from the management page into its shared collection, and the grid bound to it can only show the whole lot. Items already carry a category, with blanks filed under "Other", yet nobody can look at a single category. Let the repository offer the categories found among its items and let the page choose one, so that the bound collection holds only matching items, in their usual order. Choosing nothing brings everything back. Grids already bound must follow the choice without rebinding, and pages that never choose must see what they see today.

The product repository does one thing today: its constructor puts a new empty collection into the static itemsInfo and calls UpdateItems, which adds a ProductGridItems per source item straight into it. The file's opening comment says the copy runs only once. After that the class offers no way to narrow what ItemsInfo exposes, even though each item has a Category and the code takes care that a null or empty one becomes "Other". The grouping value is prepared, but nothing lets a page act on it.

A page that wants one category would have to go through ItemsInfo itself, and since the only complete set of copies is that collection, removing items from it loses them. Building another repository does not help either: it swaps the static collection for every instance, and the result is still unfiltered. So the missing piece is a complete set held apart from the displayed one.

I therefore split the two roles. UpdateItems fills a private list, allItems, with the copies and notes each distinct category as it goes. A second method, ShowItems, clears itemsInfo and adds the copies that match the chosen category. The constructor calls both, so with nothing chosen ItemsInfo ends up with every item in the page's order, exactly as it does now.

The choice is a settable property, SelectedCategory, and not a constructor argument. An argument would fix the category at build time and force a new repository, and so a new shared collection, for every change. A property can also be bound from a picker, which suits a Xamarin.Forms page. Assigning it refills the existing ObservableCollection in place, so a grid bound to it gets the change notifications. Replacing the collection would leave bound grids on the old one, because this class raises no property notifications.

I considered reading the page's list again on each choice and keeping no second list. That would make new ProductGridItems objects every time, so a value changed on a displayed item would vanish as soon as the user switched category. Holding the copies keeps the same objects going in and out of view, and it keeps the rule that the page's list is read once. The cost is one extra list of references, which is small next to the items themselves.

Take a page list of three items with categories "Paint", null and "Paint". Under the present lines ItemsInfo holds three items with categories "Paint", "Other", "Paint", and that is the only view available. Under the new lines it holds the same three after construction, and Categories holds "Paint" and "Other", in order of first appearance. Setting SelectedCategory to "Paint" leaves the first and third items. Setting it to "Other" leaves only the second, because the match uses the copied value, where the null has already been replaced. Setting it back to null restores all three in order.

An empty string counts as no choice, just like null. No copy starts out with an empty category, so treating the empty string as a real filter would only ever give an empty grid. A category that no item has gives an empty collection, which is the honest answer. Comparison is exact, so "Paint" and "paint" are two entries and two filters. I would sooner keep that than merge names the source keeps apart, and Categories and the filter agree on it.

The static collection needs some care. All instances share itemsInfo, so a choice made on an older instance refills whatever collection is current, using that instance's own copies. That follows from the sharing the class already has, and changing it would break anyone who reads the static property, so I state it in the comment on SelectedCategory. For the same reason I do not skip the refill when the same value is assigned again: another instance may have changed the contents in between, and reassigning should still give the expected view.

Two limits remain. Categories is gathered once at construction, so a category typed onto an item later would be matched by the filter but not listed. And if a page adds to or removes from ItemsInfo directly, the next choice rebuilds it from the held copies and that change is lost. Pages that never set SelectedCategory are unaffected, but whether the management page edits the collection by hand should be checked before it adopts the filter. The opening comment also needs a sentence, since the product collection can now be refilled after the constructor has finished.

A test should build the repository from a page with mixed and blank categories and pin down the full initial order, the contents of Categories, the result for a named category and for "Other", and the return to the full list on null and on an empty string. It should also check that ItemsInfo is the same collection object before and after a choice, because bound grids depend on that, and that an item keeps its identity after being filtered out and back in.

@@ -4,10 +4,13 @@
  * the page's list into it in the same order. Because the collections are static, every instance of
  * one repository type shares the same collection through its property, and building another
  * instance swaps that collection for all of them. The page's lists must already be filled when a
- * repository is built, since the copy runs only once, inside the constructor.
+ * repository is built, since the copy runs only once, inside the constructor. The product
+ * repository also keeps its copies aside, so that its collection can be narrowed to one category
+ * and widened again later without reading the page's list a second time.
  */
 using MileDor.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
@@ -59,13 +62,40 @@
         public static ObservableCollection<ProductGridItems> itemsInfo { get; set; }
         public ObservableCollection<ProductGridItems> ItemsInfo { get { return itemsInfo; } set { itemsInfo = value; } }
 
+        // Every copied item in the page's order, whether or not it is shown at the moment.
+        private readonly List<ProductGridItems> allItems = new List<ProductGridItems>();
+
+        /// <summary>
+        /// The distinct categories of the copied items, in order of first appearance. Gathered
+        /// once, when the repository is built.
+        /// </summary>
+        public List<string> Categories { get; private set; }
+
+        private string selectedCategory;
+        /// <summary>
+        /// The only category to show, or null or empty to show every item. Setting it refills the
+        /// shared collection in place from this instance's copies, so bound grids follow, and so
+        /// do all other instances.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get { return selectedCategory; }
+            set
+            {
+                selectedCategory = value;
+                ShowItems();
+            }
+        }
+
         public ProductINFORepository(Page page)
         {
             // The cast throws InvalidCastException unless the page passed in is a
             // ProductManagement.
             dgc = (ProductManagement)page;
             itemsInfo = new ObservableCollection<ProductGridItems>();
+            Categories = new List<string>();
             UpdateItems();
+            ShowItems();
         }
 
         private void UpdateItems()
@@ -74,7 +104,7 @@
             {
                 // Copies each field across unchanged, except that a null or empty Category becomes
                 // "Other", so such items sort or group together under that value.
-                itemsInfo.Add(new ProductGridItems()
+                var item = new ProductGridItems()
                 {
                     UserID = b.UserID,
                     ItemID = b.ItemID,
@@ -93,7 +123,27 @@
                     IsProduct = b.IsProduct,
                     IsStockItem = b.IsStockItem,
                     Quantity = b.Quantity,
-                });
+                };
+                allItems.Add(item);
+
+                if (!Categories.Contains(item.Category))
+                {
+                    Categories.Add(item.Category);
+                }
+            }
+        }
+
+        private void ShowItems()
+        {
+            // Refills the existing collection instead of replacing it, so grids bound to it are
+            // notified of the change.
+            itemsInfo.Clear();
+            foreach (var item in allItems)
+            {
+                if (string.IsNullOrEmpty(selectedCategory) || item.Category == selectedCategory)
+                {
+                    itemsInfo.Add(item);
+                }
             }
         }
     }
